The shared test helpers break in confusing ways, or not at all, when they are given something that isn't there. A missing solution file or an unbuilt stub produces a bare framework exception. A misspelt field, method or menu item gives a NullReferenceException. Picking an entry the drop-down doesn't offer quietly keeps the old selection. Looking up an absent value hands back the header row, which Click and Pick then act on. Each of these should fail at once with a message naming what was missing, so a broken test points at its real cause.

These helpers act as a stand-in user for every screen test, so when one of them meets something that does not exist, the failure should name that thing. Today most of them either trip over a null a few steps later or carry on as if nothing were wrong. I want each helper to check its own inputs at the point where it first has the facts, and to throw an exception that says what it looked for and where.

Start with Root. It climbs from the test binaries' folder with Path.GetDirectoryName until Compare.slnx appears. If the tests run from a copy outside the repository, the climb reaches the filesystem root. There GetDirectoryName returns null, and the next Path.Combine(null, "Compare.slnx") throws ArgumentNullException, which says nothing about a solution file. I will keep the same loop but take the parent into a local first. When that parent is null, I throw DirectoryNotFoundException naming the starting folder. A run from inside the repository still returns the same folder as before.

SampleDll has the same problem. Its comment admits that First throws if the stub was never built. That exception is "Sequence contains no elements", and if the bin folder does not exist at all, Directory.GetFiles throws DirectoryNotFoundException before First is even reached. I will turn the property into a getter body that checks Directory.Exists and then uses FirstOrDefault. Both cases then end in one FileNotFoundException that names the bin folder and says to build the stub. When the dll is present, the first hit across all configurations is still returned, so SettingsTests and ScreenTests get the same path as today. The summary comment changes to describe the new exception.

Get and Call look members up with owner.GetType().GetField or GetMethod, using NonPublic and Instance. A wrong name gives null, and the chained GetValue or Invoke then throws NullReferenceException. There is also a quieter gap. Type.GetField with NonPublic never returns private fields declared on a base class, so a private field of a designer-generated base form cannot be reached through a derived instance. Protected members such as OnMouseClick are found through inheritance, but private ones are not. A further trap is GetMethod itself: it throws AmbiguousMatchException as soon as the name is overloaded.

I considered only adding a null check after the existing lookups. That would improve the message but leave the base-class and overload cases unsolved. So both helpers will walk from the runtime type through BaseType using DeclaredOnly. Get takes the first type that declares the field. Call takes the first method whose name matches, whose parameter count equals the number of arguments, and where each argument is null or an instance of its parameter type. That rule still finds GetCellRectangle for two boxed ints and OnMouseMove for a MouseEventArgs. Because the most derived override is found first and Invoke dispatches virtually anyway, the method that runs is the same one as today. When nothing matches, the helpers throw MissingFieldException or MissingMethodException with the type's full name and the member name. Fixture.Get on the form's comparison and settings fields, and Fixture.Call on Initialize with no arguments, still behave exactly as they do now.

Click asks the grid for the rectangle of any row and column it is given and fires a mouse click at the centre. A row past RowsCount or a negative column gives a rectangle of doubtful meaning, and the click lands somewhere arbitrary. I will refuse such coordinates up front with ArgumentOutOfRangeException, including the grid's row or column count in the message. Row 0, the header, remains a legal target, because clicking a header is something a user can do.

Pick is where a test can pass for the wrong reason. It casts the editor straight to the SourceGrid ComboBox editor and assigns SelectedItem. Setting SelectedItem on a WinForms combo box to a value missing from Items finds no index and leaves the previous selection untouched, with no error. For example, Pick(Entities, 1, 1, "Invioce") today leaves the cell showing whatever it had, and the test goes on to assert against an unchanged screen. Under the new lines, the editor is read with "as" after a null-conditional on the cell. A cell with no drop-down editor gives InvalidOperationException instead of InvalidCastException or a null dereference, and an entry not contained in Items gives ArgumentException naming the entry. The Contains check uses the same equality that the setter's own lookup relies on, so any entry the setter would accept is also accepted by the check. "Invoice" and "Email" go through as before.

Action indexes menu.Items by name. For an unknown key the ToolStripItemCollection indexer returns null, and reading Bounds then throws NullReferenceException. I will check for null and throw ArgumentException naming the missing item. I thought about also refusing disabled or hidden items. But some header test may deliberately click an item that should do nothing in its current state, and I do not want to change what an existing passing test does. So only the absent name is refused.

Column has two edge cases. Enumerable.Range(1, grid.RowsCount - 1) throws ArgumentOutOfRangeException when RowsCount is 0, that is, for a grid that has not even built its header yet. Clamping the count with Math.Max(…, 0) makes such a grid give an empty list, which is the natural answer. Also, grid[row, column] is null for a position with no cell, and reading Value on it throws. I will use the null-conditional so an empty position reads as null, which is what an empty cell's string value would be anyway. Because of that leniency, a column outside the grid could otherwise turn into a list of nulls, so Column also refuses column indexes outside ColumnsCount. The existing calls with columns 3 and 4 on grids that have those columns return the same lists as now; for instance, RowsCount 5 still gives four values.

Row is the one helper whose result deliberately changes. Its comment says an absent value gives 0, the header row. The file's opening comment says a row from Row can go straight to Click or Pick, so that 0 gets passed on and the header is clicked instead of failing. Today Row(grid, 1, "Missing") computes IndexOf as -1 and returns 0. Under the new code it throws ArgumentException saying column 1 holds no value "Missing". A value that is present still returns its index plus one, so the header remark at the top of the file stays true, and only the inline comment needs rewriting.

Nothing here touches Closing, XmlCopy, Model or Compare, and none of the exception types come from outside System, System.IO or System.Reflection, which are already imported. Math comes from System. ColumnsCount belongs to the same SourceGrid Grid whose RowsCount and indexer the file already uses.

A test to pin this down should call Row with a value that is not in the column and expect ArgumentException rather than 0. It should call Pick with an entry missing from a drop-down and expect ArgumentException, with the cell's previous value still shown. It should call Action with a misspelt item name, and call Get on a private field declared only on a base class and expect the value back. Column on a Grid given columns but no rows should return an empty list. Click with a row equal to RowsCount should throw ArgumentOutOfRangeException.

@@ -29,19 +29,39 @@
             get
             {
                 // Starts at the test binaries' folder and climbs one parent at a time until a
-                // folder holds Compare.slnx.
+                // folder holds Compare.slnx; reaching the filesystem root without one is an error.
                 string directory = AppDomain.CurrentDomain.BaseDirectory;
                 while (!File.Exists(Path.Combine(directory, "Compare.slnx")))
-                    directory = Path.GetDirectoryName(directory);
+                {
+                    // GetDirectoryName gives null once the root has been searched, so a missing
+                    // solution file ends in a clear error rather than a null argument.
+                    string parent = Path.GetDirectoryName(directory);
+                    if (parent == null)
+                        throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds Compare.slnx.");
+                    directory = parent;
+                }
                 return directory;
             }
         }
 
         /// <summary>
         /// Searches every folder under the stub's bin for SampleModel.dll and takes the first hit,
-        /// whatever build configuration produced it; First throws if the stub was never built.
-        /// </summary>
-        public static string SampleDll => Directory.GetFiles(Path.Combine(Root, "stubs", "SampleModel", "bin"), "SampleModel.dll", SearchOption.AllDirectories).First();
+        /// whatever build configuration produced it; throws FileNotFoundException, naming the bin
+        /// folder, if the stub was never built.
+        /// </summary>
+        public static string SampleDll
+        {
+            get
+            {
+                string bin = Path.Combine(Root, "stubs", "SampleModel", "bin");
+                // A stub that was never built may have no bin folder at all, which GetFiles would
+                // report differently; both cases get the same message.
+                string dll = Directory.Exists(bin) ? Directory.GetFiles(bin, "SampleModel.dll", SearchOption.AllDirectories).FirstOrDefault() : null;
+                if (dll == null)
+                    throw new FileNotFoundException("SampleModel.dll was not found under " + bin + "; build the SampleModel stub first.", "SampleModel.dll");
+                return dll;
+            }
+        }
 
         public static string XmlCopy()
         {
@@ -96,12 +116,28 @@
 
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Private fields of a base class are not returned for the derived type, so the search
+            // climbs the base types until one declares the field.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public static object Call(object owner, string name, params object[] arguments)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
+            // Matches the arguments as well as the name, so an overloaded method is not ambiguous;
+            // private methods of base classes are found as in Get.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).FirstOrDefault(candidate => candidate.Name == name && candidate.GetParameters().Length == arguments.Length && candidate.GetParameters().Zip(arguments, (parameter, argument) => argument == null || parameter.ParameterType.IsInstanceOfType(argument)).All(fits => fits));
+                if (method != null)
+                    return method.Invoke(owner, arguments);
+            }
+            throw new MissingMethodException(owner.GetType().FullName, name);
         }
 
         /// <summary>
@@ -109,6 +145,12 @@
         /// </summary>
         public static void Click(Grid grid, int row, int column)
         {
+            // A cell outside the grid has no rectangle worth aiming at, so it is refused before
+            // any mouse event is sent.
+            if (row < 0 || row >= grid.RowsCount)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The grid has " + grid.RowsCount + " rows.");
+            if (column < 0 || column >= grid.ColumnsCount)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The grid has " + grid.ColumnsCount + " columns.");
             System.Drawing.Rectangle bounds = (System.Drawing.Rectangle)Call(grid, "GetCellRectangle", row, column);
             // Aims at the cell centre: a cell at X=100 with Width=40 is clicked at x=120.
             Call(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0));
@@ -122,7 +164,14 @@
             // The click opens the cell's editor, so its combo box exists before an entry is
             // selected.
             Click(grid, row, column);
-            ((SourceGrid.Cells.Editors.ComboBox)grid[row, column].Editor).Control.SelectedItem = entry;
+            SourceGrid.Cells.Editors.ComboBox editor = grid[row, column]?.Editor as SourceGrid.Cells.Editors.ComboBox;
+            if (editor == null)
+                throw new InvalidOperationException("Cell " + row + "," + column + " has no drop-down editor.");
+            // Setting SelectedItem to a value that is not in the list leaves the old selection in
+            // place without complaint, so an unknown entry is refused here.
+            if (!editor.Control.Items.Contains(entry))
+                throw new ArgumentException("The drop-down offers no entry " + entry + ".", nameof(entry));
+            editor.Control.SelectedItem = entry;
         }
 
         /// <summary>
@@ -132,7 +181,11 @@
         {
             Get<Button>(header, "mBtnAction").PerformClick();
             ContextMenuStrip menu = Get<ContextMenuStrip>(header, "cmsActions");
-            System.Drawing.Rectangle bounds = menu.Items[item].Bounds;
+            ToolStripItem target = menu.Items[item];
+            // An unknown name gives null, which would only fail later when its bounds are read.
+            if (target == null)
+                throw new ArgumentException("The Actions menu has no item " + item + ".", nameof(item));
+            System.Drawing.Rectangle bounds = target.Bounds;
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
             // Moving onto the item first makes it the current item, so the press and release that
             // follow land on it.
@@ -143,15 +196,22 @@
 
         public static List<string> Column(Grid grid, int column)
         {
-            // Rows 1 to RowsCount-1, so header row 0 is left out: RowsCount 5 gives four values.
-            return Enumerable.Range(1, grid.RowsCount - 1).Select(row => (string)grid[row, column].Value).ToList();
+            // Rows 1 to RowsCount-1, so header row 0 is left out: RowsCount 5 gives four values. A
+            // grid without even a header row gives an empty list, and a position with no cell
+            // reads as null.
+            if (column < 0 || column >= grid.ColumnsCount)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The grid has " + grid.ColumnsCount + " columns.");
+            return Enumerable.Range(1, Math.Max(grid.RowsCount - 1, 0)).Select(row => (string)grid[row, column]?.Value).ToList();
         }
 
         public static int Row(Grid grid, int column, string value)
         {
-            // Turns the list index back into a grid row; a value that is absent gives 0, the
-            // header row.
-            return Column(grid, column).IndexOf(value) + 1;
+            // Turns the list index back into a grid row. A value that is absent would give 0, the
+            // header row, which Click and Pick would then act on, so it is refused instead.
+            int index = Column(grid, column).IndexOf(value);
+            if (index < 0)
+                throw new ArgumentException("Column " + column + " holds no value " + value + ".", nameof(value));
+            return index + 1;
         }
     }
 }
